The enemy's idle-then-attack cycle is started only once, from Start. If the enemy's GameObject is deactivated and later reactivated, for example by a level reset or pooling, it stands still and never attacks again. If only the component is disabled, the cycle keeps animating attacks that can no longer kill the player. The cycle should pause while the component is disabled and resume when it is enabled again.

Start launches the Sequence coroutine once. Each pass ends by calling StartCoroutine(Sequence()) again, so the loop is a chain of fresh coroutines with no handle kept anywhere. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not call Start a second time on reactivation. OnEnable only resubscribes the proxy events, so nothing restarts the cycle. Disabling just the component has the opposite problem. Coroutines keep running, but OnDisable has already removed CheckDeath, PreAttackSound and AttackSound from m_animProxy. The enemy keeps swinging silently and harmlessly.

The obvious fix would be to move the StartCoroutine call into OnEnable. That would break the way the enemy is built in code. After AddComponent<EnemySimpleAttack>() the caller sets m_attackInterval to 2, but OnEnable has already run inside AddComponent. A coroutine started there would evaluate m_attackInterval + m_delayBeforeFirstAttack as 0 + 0 and attack at once instead of after 2 seconds. So Start keeps launching the first cycle and records that it has done so. OnEnable restarts the cycle only once Start has happened, and OnDisable stops it. On the first activation OnEnable runs before Start, the flag is still false, and there is no double start.

To stop the cycle cleanly I need a single handle. The recursive StartCoroutine chain hands out a new Coroutine each pass, so I turn Sequence into a while (true) loop around the same body. Timing does not change. Each pass crossfades to idle if there is one, waits m_attackInterval + m_delayBeforeFirstAttack, crossfades to the attack, waits while m_animator.isPlaying, then zeroes m_delayBeforeFirstAttack. The comment about each cycle starting a new coroutine becomes false, so I replace it. Starting always stops any running handle first, so a stray OnEnable can never leave two loops running side by side.

Here is an example with the values the code-built enemy uses: interval 2, delay 0. It is deactivated at t = 3 and reactivated at t = 10. Today it never attacks again after t = 10. With the new code it crossfades to idle, waits 2 seconds and attacks at about t = 12, then repeats every cycle. Now take an enemy with interval 3 and delay 2 whose component is disabled at t = 1. Today the loop still attacks at t = 5 with no sound and no death check. With the new code nothing happens until it is re-enabled. By then m_delayBeforeFirstAttack is still 2 because no pass has finished, so the first attack comes 5 seconds after re-enabling.

An interrupted attack is simply abandoned. On resume the cycle restarts from the idle crossfade. A test should deactivate and reactivate the GameObject and check that an attack follows after m_attackInterval. It should also disable the component and check that no attack clip is crossfaded while it is disabled.

@@ -51,8 +51,13 @@
         }
     }
 
+    private Coroutine m_sequence;
+
+    private bool m_started;
+
     private void Start() {
-        StartCoroutine(Sequence());
+        m_started = true;
+        StartSequence();
     }
 
     private void OnEnable() {
@@ -60,36 +65,55 @@
         m_animProxy.OnAction01 += CheckDeath;
         m_animProxy.OnAction02 += PreAttackSound;
         m_animProxy.OnAction03 += AttackSound;
+
+        // Start launches the first cycle so fields set right after AddComponent are respected;
+        // later enables resume the cycle that was stopped on disable.
+        if (m_started) {
+            StartSequence();
+        }
     }
 
     private void OnDisable() {
         m_animProxy.OnAction01 -= CheckDeath;
         m_animProxy.OnAction02 -= PreAttackSound;
         m_animProxy.OnAction03 -= AttackSound;
+
+        StopSequence();
+    }
+
+    private void StartSequence() {
+        StopSequence();
+        m_sequence = StartCoroutine(Sequence());
+    }
+
+    private void StopSequence() {
+        if (m_sequence != null) {
+            StopCoroutine(m_sequence);
+            m_sequence = null;
+        }
     }
 
     private IEnumerator Sequence() {
-        if (m_clipIdle) {
-            CrossFade(m_clipIdle);
+        // Loops inside one coroutine so a single handle can stop it on disable.
+        while (true) {
+            if (m_clipIdle) {
+                CrossFade(m_clipIdle);
+            }
+
+            // The first pass waits interval plus delay, e.g. 3 + 2 = 5 s. Later passes wait 3 s
+            // because the delay is zeroed below.
+            yield return new WaitForSeconds(m_attackInterval + m_delayBeforeFirstAttack);
+
+            CrossFade(m_clipAttack);
+
+            // Waits until everything on the Animation, including the attack clip, stops playing before
+            // the next cycle.
+            while (m_animator.isPlaying) {
+                yield return null;
+            }
+
+            m_delayBeforeFirstAttack = 0f;
         }
-
-        // The first pass waits interval plus delay, e.g. 3 + 2 = 5 s. Later passes wait 3 s
-        // because the delay is zeroed below.
-        yield return new WaitForSeconds(m_attackInterval + m_delayBeforeFirstAttack);
-
-        CrossFade(m_clipAttack);
-
-        // Waits until everything on the Animation, including the attack clip, stops playing before
-        // the next cycle.
-        while (m_animator.isPlaying) {
-            yield return null;
-        }
-
-        m_delayBeforeFirstAttack = 0f;
-
-        // Each cycle starts a new coroutine instead of looping, and it begins only after this
-        // one's work is done.
-        StartCoroutine(Sequence());
     }
 
     /// <summary>
